The configuration data holder repeats work each time a setting name is marked as changed or marked for removal. The name is upper-cased and trimmed twice, and the opposite tracking table is searched even when it is empty. Reading Keys, NamesChanged or NamesToRemove also builds a throwaway list, and the two tracking properties look up the string type by name on every read.

Please make marking names and listing names cheaper, since programs may do both often. Results, their order, the tracked spellings and the existing exceptions must stay as they are.

I start with what marking a name costs. AddNameChanged upper-cases and trims the name to build a key, stores the caller's spelling under it, and then calls RemoveNameToRemove with the raw name. That method upper-cases and trims the same name again, asks the other table whether it contains the key, and removes it if so. AddNameToRemove is the mirror image. Every marking therefore normalises one string twice.

The normalisation is the expensive part. ToUpper runs culture-aware casing over the whole string and gives a new string whenever something has to change, and Trim may give another. Marking is probably reached by every stored or removed setting, and callers group changes with BeginChange and CommitChange, which suggests that writes arrive in batches. A cost paid per name in such a batch is worth halving.

The second waste is the search in the opposite table. When a run of settings is only written, the table of names to remove is probably empty, yet each marking still hashes the key to ask about it. When the key is there, the present lines hash it once for Contains or ContainsKey and again for Remove. Hashtable.Remove already does nothing for an absent key, so the question before it buys nothing.

The listing side has its own overhead. NamesChanged and NamesToRemove copy the table's values into an ArrayList, resolve the string type from the text "System.String", and then copy the list into a typed array. The type is known at compile time, so resolving it by name on each read is pure loss, and the list is an intermediate copy that nobody keeps.

Keys does something similar. It walks the table as DictionaryEntry pairs, which arrive boxed through the non-generic enumerator, although only the key is of interest. It gathers string keys in a growing ArrayList and copies them into an array sized at the end. The table knows its count before the walk starts, so the array can be allocated first and filled directly.

My approach is a small set of private static helpers. One builds the tracking key, one marks a name in a target table and unmarks it in the other using that single key, and one copies the names of a table into an array. The four public marking methods keep their names and signatures and delegate to these. The two tables are handled symmetrically, so one helper serves both directions and the two cannot drift apart.

The tempting alternative is to give the tables a case-insensitive comparer and stop upper-casing altogether. I reject it. It would still leave trimming to do, and an ignore-case comparison does not agree with culture-sensitive ToUpper for every character, so some pairs of names could begin or cease to count as one. It would also change how the tables themselves are built, and the holder may well be serialized somewhere, which I would have to check first.

For the same reason I do not want a cache of normalised names. It would need a further field or shared static state, it would have to cope with a change of the current culture, and it could grow without limit. Passing an already computed key from one step to the next needs none of that. ToUpper followed by Trim stays in exactly that order, so every key equals the one produced today.

Take AddNameChanged with "Timeout" while no name is marked for removal. Under the present lines "TIMEOUT" is computed, "Timeout" is stored under it, "TIMEOUT" is computed again, and the empty table is searched for it. Under the new lines "TIMEOUT" is computed once, "Timeout" is stored under it, and the count of zero ends the work. NamesChanged yields "Timeout" both before and after.

Now take AddNameToRemove("Timeout") followed by AddNameChanged(" timeout "). Both names normalise to "TIMEOUT". Today the second call stores " timeout " among the changed names, finds "TIMEOUT" in the removal table and deletes it. With the helper, the removal table has a count of one, so Remove runs with the same key and the table ends up empty. NamesToRemove is then an empty array and NamesChanged holds " timeout " with its spaces intact.

Null names need care, because an early exit could hide a failure that callers get today. If RemoveNameToRemove checked for an empty table first, a null name would pass silently where it now throws a NullReferenceException from ToUpper. So the key is always built before anything else, in the removing methods as well as in the marking helper. The count check sits after the store and only guards the Remove call.

Order matters for the listings, since a caller may display or compare them. The ArrayList constructor fills itself by calling CopyTo on the values collection, so calling CopyTo on an array of the right size gives the same sequence. Walking the Keys collection visits the entries in the same sequence as walking the pairs. Each read still returns a fresh array, so a caller that alters its copy does no harm to the holder.

Keys has one further case: its comment says that imported data may carry keys that are not strings, and those are skipped. With an array sized for every key, each skipped key would leave a null at the end. I therefore count the strings actually stored and shorten the array only if the count falls short. A table holding "A", "B" and the integer 5 gives an array of three, two filled slots, and a final length of two. An empty table gives an empty array, as it does now.

A test should pin behaviour rather than speed. It should mark a name for removal, mark it as changed with other casing and surrounding spaces, and check both listings; then repeat in the opposite direction. It should mark one name twice with different spellings and expect only the latest. It should confirm that a null name still throws from all four marking methods even with empty tables, and that Keys omits non-string keys without leaving null elements behind.

@@ -31,22 +31,25 @@
         {
             get
             {
-                string [] ret = new string[0];
-                var al = new ArrayList();
-                foreach (DictionaryEntry pair in _ownData)
+                // Sized for all keys up front, so the usual case needs no intermediate list.
+                string [] ret = new string[_ownData.Count];
+                int iCount = 0;
+                foreach (object key in _ownData.Keys)
                 {
                     // Only string keys are returned, while ImportFromDataHolder copies keys of any
                     // type.
-                    if(pair.Key is string)
+                    string sKey = key as string;
+                    if(sKey != null)
                     {
-                        al.Add(pair.Key);
+                        ret[iCount] = sKey;
+                        iCount++;
                     }
                 }
 
-                if(al.Count>0)
-                {
-                    ret = new string[al.Count];
-                    al.CopyTo(ret);
+                // Skipped keys must not leave null elements at the end.
+                if(iCount < ret.Length)
+                {
+                    Array.Resize(ref ret, iCount);
                 }
 
                 return ret;
@@ -132,21 +135,16 @@
 		{
 			get
 			{
-				return (string [])new ArrayList(_htNamesWhichHaveToBeRemoved.Values).ToArray(System.Type.GetType("System.String"));
+				return CopyTrackedNames(_htNamesWhichHaveToBeRemoved);
 			}
 		}
 		public void RemoveNameToRemove(string yName)
 		{
-			string sName = yName.ToUpper().Trim();
-			if(_htNamesWhichHaveToBeRemoved.Contains(sName))
-			{
-				_htNamesWhichHaveToBeRemoved.Remove(sName);
-			}
+			_htNamesWhichHaveToBeRemoved.Remove(GetTrackingKey(yName));
 		}
 		public void AddNameToRemove(string yName)
 		{
-			_htNamesWhichHaveToBeRemoved[yName.ToUpper().Trim()] =yName;
-			RemoveNameChanged(yName);
+			MoveTrackedName(yName, _htNamesWhichHaveToBeRemoved, _htNamesWhichWereChanged);
 		}
 		public void ResetNamesToRemove()
 		{
@@ -159,25 +157,55 @@
 		{
 			get
 			{
-				return (string [])new ArrayList(_htNamesWhichWereChanged.Values).ToArray(System.Type.GetType("System.String"));
+				return CopyTrackedNames(_htNamesWhichWereChanged);
 			}
 		}
 		public void RemoveNameChanged(string yName)
 		{
-			string sName = yName.ToUpper().Trim();
-			if(_htNamesWhichWereChanged.ContainsKey(sName))
-			{
-				_htNamesWhichWereChanged.Remove(sName);
-			}
+			_htNamesWhichWereChanged.Remove(GetTrackingKey(yName));
 		}
 		public void AddNameChanged(string yName)
 		{
-			_htNamesWhichWereChanged[yName.ToUpper().Trim()] =yName;
-			RemoveNameToRemove(yName);
+			MoveTrackedName(yName, _htNamesWhichWereChanged, _htNamesWhichHaveToBeRemoved);
 		}
 		public void ResetNamesChanged()
 		{
 			_htNamesWhichWereChanged.Clear();
+		}
+		#endregion
+
+		#region Name Tracking Helpers
+		/// <summary>
+		/// Builds the key under which a name is held in both tracking tables.
+		/// </summary>
+		private static string GetTrackingKey(string yName)
+		{
+			return yName.ToUpper().Trim();
+		}
+
+		/// <summary>
+		/// Marks the name in the target table and unmarks it in the other one. The key is built
+		/// only once, because this runs for every name that is marked.
+		/// </summary>
+		private static void MoveTrackedName(string yName, Hashtable yTarget, Hashtable yOther)
+		{
+			string sName = GetTrackingKey(yName);
+			yTarget[sName] = yName;
+			// An empty table needs no search.
+			if(yOther.Count > 0)
+			{
+				yOther.Remove(sName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the tracked names, in the callers' spelling, as a new array.
+		/// </summary>
+		private static string [] CopyTrackedNames(Hashtable yTable)
+		{
+			string [] ret = new string[yTable.Count];
+			yTable.Values.CopyTo(ret, 0);
+			return ret;
 		}
 		#endregion
 
